The geometry helpers here (nearest axis, projection, reflection and point-to-segment distance) only accept Vector3, although the class already covers Vector2 for Manhattan, Inertia, proximity and rounding. Code in the 2D side of the game has to widen its vectors to Vector3 with a zero Z and narrow the result back, which is clumsy and easy to get wrong. Please give these four helpers Vector2 counterparts. They should behave exactly like the 3D ones: the same tie rule for the nearest axis, the same tiny-direction cut-off for projection, and the same clamping at the segment ends.

Today `ClosestUnit`, `Project(vector, onNormal)`, `Reflect` and `SqDistPointSegment` exist only for Vector3. Much of the rest of the class is symmetric. `Manhattan`, `Inertia`, `CheckProximity` and `Round` each come in a 2D and a 3D form, and callers already use the 2D ones, for example `Vectors.Inertia` in the 2D camera and `Vectors.Manhattan` on a 2D move. So the gap is in the geometry, and it is the file's own job to fill it. Widening a Vector2 with a zero Z does give the right numbers. It costs a conversion in each direction at every call site, though, and a careless caller could pass a non-zero Z by accident.

I want the 2D versions to agree with the 3D ones case by case, so code moving between the two sees no surprises. For `ClosestUnit` that means keeping the tie rule that the existing comment documents: ties fall through to the later axis. In 2D that becomes a single test, `absX > absY`, with Y winning otherwise. So (1, 1) gives UnitY, the same answer `new Vector3(1, 1, 0).ClosestUnit()` gives today. (-3, 2) gives -UnitX. The zero vector returns Vector2.Zero, matching the 3D early exit. I compute the absolute values the same way the 3D version does rather than switching to `Math.Abs`, so the two read alike.

For `Project` I copy the 3D formula. I divide by the squared length so that `onNormal` may have any length, and I return zero when that squared length is under `Epsilon`. Projecting (2, 3) onto (0, 2) gives dot 6 and sqrMag 4, so the result is (0, 3), the same figure the 3D comment quotes. I add only the direction form and not the point-and-direction form. The three-argument Vector3 overload exists mainly for `ClosestPointOnRay`, and XNA's Ray is 3D only, so a 2D point form would have no internal user. Overload resolution stays safe. `ProjectOnPlane` calls `Project(vector, planeNormal)` with two Vector3 values, and `ClosestPointOnRay` calls the three-argument form with Vector3, so neither can bind to the new overload.

`Reflect` in 2D is the same one-liner with `Vector2.Dot`, and it carries the same caveat: the normal's length is never divided out, so it must be unit length. Reflecting (1, -1) off (0, 1) gives -2 · (-1) · (0, 1) + (1, -1) = (1, 1). I repeat the caveat in a short comment, because a non-unit normal would silently scale the bounce.

`SqDistPointSegment` is a plain static method, not an extension, so the Vector2 overload is just another static taking three Vector2 values. The logic stays as it is. `e` is the dot of ac with ab. If `e <= 0`, the nearest point is a. If `e >= f`, it is b. Otherwise the result is `|ac|² - e²/f`. Because the a-end test returns before `f` is used, a degenerate segment with a equal to b still never divides by zero: `e` is zero there and the first branch returns. For a = (0, 0), b = (4, 0), c = (2, 3) I get e = 8 and f = 16, so the result is 13 - 64/16 = 9, the squared height above the segment. For c = (-1, 1), e = -4 and the result is |ac|² = 2.

None of the existing members change, so `Vectors.ClosestUnit(checkPos)` in the sectioning code and the Manhattan and Inertia tests keep resolving and returning what they do now. The one new name a caller might notice is the extra overloads. The header comment describes the class as helpers for both vector types and lists this geometry without tying it to Vector3, so it stays true.

A test should pin down the tie and sign cases of the 2D `ClosestUnit`, namely (1, 1) giving UnitY, (-3, 2) giving -UnitX and zero giving zero. It should pin the (2, 3) onto (0, 2) projection and a direction shorter than the `Epsilon` cut-off, which must yield zero. It should also check the (1, -1) reflection, and the three segment cases: before a, beyond b, and in the interior. Each of these should also match the Vector3 result for the same values with Z set to zero.

@@ -123,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// Calculates the nearest axis of the specified 2D directional vector.
+		/// </summary>
+		public static Vector2 ClosestUnit(this Vector2 d)
+		{
+			if (d == Vector2.Zero)
+			{
+				return Vector2.Zero;
+			}
+
+			float absX = d.X > 0 ? d.X : -d.X;
+			float absY = d.Y > 0 ? d.Y : -d.Y;
+
+			// Ties fall through to Y, as in the Vector3 version: (1, 1) gives UnitY.
+			if (absX > absY)
+			{
+				return d.X > 0 ? Vector2.UnitX : -Vector2.UnitX;
+			}
+			else
+			{
+				return d.Y > 0 ? Vector2.UnitY : -Vector2.UnitY;
+			}
+		}
+
+		/// <summary>
 		/// Project vector onto a vector with specified point and direction.
 		///		Specify your vector localized coordinates, then in point and direction use absolute / relative coordinates accordingly.
 		///		e.g if our vector is absolute then set to zero otherwise it is relative your vector coord.
@@ -151,6 +175,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Project 2D vector onto a vector with specified direction.
+		///		Specify your vector coordinates localized.
+		/// </summary>
+		public static Vector2 Project(this Vector2 vector, Vector2 onNormal)
+		{
+			float sqrMag = Vector2.Dot(onNormal, onNormal);
+			if (sqrMag < Epsilon)
+			{
+				return Vector2.Zero;
+			}
+			else
+			{
+				// Same as the Vector3 version: (2, 3) onto (0, 2) gives (0, 3).
+				return onNormal * Vector2.Dot(vector, onNormal) / sqrMag;
+			}
+		}
+
 		public static Vector3 ProjectOnPlane(this Vector3 vector, Vector3 planeNormal)
 		{
 			return vector - Project(vector, planeNormal);
@@ -161,6 +203,12 @@
 			// The normal's length is never divided out, so inNormal must be unit length: (1, -1,
 			// 0) off (0, 1, 0) gives (1, 1, 0).
 			return -2f * Vector3.Dot(inNormal, inDirection) * inNormal + inDirection;
+		}
+
+		public static Vector2 Reflect(this Vector2 inDirection, Vector2 inNormal)
+		{
+			// inNormal must be unit length: (1, -1) off (0, 1) gives (1, 1).
+			return -2f * Vector2.Dot(inNormal, inDirection) * inNormal + inDirection;
 		}
 
 		/// <summary>
@@ -179,6 +227,19 @@
 			float f = Vector3.Dot(ab, ab); 
 			if (e >= f) return Vector3.Dot(bc, bc);
 			return Vector3.Dot(ac, ac) - e * e / f;
+		}
+
+		public static float SqDistPointSegment (Vector2 a, Vector2 b, Vector2 c)
+		{
+			Vector2 ab = b - a;
+			Vector2 ac = c - a;
+			Vector2 bc = c - b;
+			float e = Vector2.Dot(ac, ab);
+
+			if (e <= 0.0f) return Vector2.Dot(ac, ac);
+			float f = Vector2.Dot(ab, ab);
+			if (e >= f) return Vector2.Dot(bc, bc);
+			return Vector2.Dot(ac, ac) - e * e / f;
 		}
 
 		public static Vector3 ClosestPointOnRay(this Vector3 v, Ray ray)
